Lua can bind a click handler to a button but has no way to unbind it. Every call to AddClick stacks another listener on the Button. A list item that is refreshed and rebound therefore fires its handler once per refresh, and the only workaround is to destroy the object. Lua needs two things: a way to take off the handlers it added, and a `SetClick` that replaces them in one call. Listeners wired from C# or in the Inspector must stay untouched. Handlers on destroyed buttons should not keep their Lua functions alive forever.

Today AddClick casts the incoming object to a LuaFunction and wraps it in a lambda that calls it with the GameObject. It hands that lambda straight to `go.GetComponent<Button>().onClick.AddListener`. Nothing keeps a reference to the lambda. The file's own comment says the result: each call adds another listener, so binding twice makes one click call the function twice. Because the delegate is anonymous and discarded, no later call can name it to `RemoveListener`. From Lua's side the binding cannot be undone.

The obvious shortcut would be `onClick.RemoveAllListeners()`. That is too blunt. It drops every runtime listener on the Button, including any that C# components added for their own reasons such as sounds or analytics hooks. Lua has no business removing those. Persistent listeners set up in the Inspector would survive, but C#-added ones would not. So the helper has to remember exactly which delegates it put on which Button. That means the class stops being stateless, and the header comment, which says the class keeps no state, has to say so.

I am going to keep a private static `Dictionary<Button, List<UnityAction>>` named `clicks`. AddClick will build the lambda into a named `UnityAction`, add it to `onClick`, and then append it to the Button's list. It does those steps in that order, so a GameObject without a Button still fails exactly where it fails today, at the `onClick` access, and nothing half-registered is left in the table. The cast to LuaFunction stays first and still throws InvalidCastException for a non-function. The signature `AddClick(GameObject, object)` does not change, so the existing wrapper call keeps compiling and keeps stacking listeners as before. That stacking is deliberate: some Lua code may rely on binding two handlers to one button.

On top of that come two entry points. `RemoveClick(GameObject)` looks up the Button and takes off every listener recorded for it. It drops the entry and returns how many it removed. If there is no Button, or nothing was ever bound through AddClick, it returns 0 rather than throwing. Unbinding something that is not bound is a normal thing for UI teardown code to do. `SetClick(GameObject, object)` is RemoveClick followed by AddClick. It covers the rebinding case that motivates all of this, in one call, so Lua does not have to remember to unbind first. Both names must be spelled out for users because Lua calls them directly. The Lua bindings for this class are probably generated, so the wrapper still has to be regenerated before Lua can reach the two new methods.

Keeping the delegates in a static table brings its own problem. Each recorded lambda closes over the LuaFunction, so the table keeps every bound Lua function reachable from C#. If a Button is destroyed without RemoveClick, its entry would otherwise live forever. Unity makes a destroyed object compare equal to null through its overloaded `==`, while the managed reference and its hash code stay valid. That gives a cheap prune: collect the keys for which `b == null`, then remove them. Removal still finds the entry, because the same reference hashes the same. Unity's Equals treats two dead references to the same object as equal, since both count as null. I will put this in a private `PruneClicks` and call it from AddClick. The table then never grows past the number of live bound buttons plus whatever has died since the last bind.

Two other existing helpers are natural places to release entries sooner. ClearChild destroys each child of a transform, and its comment notes that Destroy only takes effect at the end of the frame. For each child, before destroying it, I will walk `GetComponentsInChildren<Button>(true)` and remove those Buttons from the table. The `true` matters because inactive descendants are destroyed too, and their bindings would otherwise linger until the next prune. I do not call `RemoveListener` there, because the Buttons are about to be destroyed anyway. The comment on ClearChild has to mention this, since it currently only talks about childCount.

ClearMemory is the other place. It calls `GC.Collect()` and then `Resources.UnloadUnusedAssets()`, with a comment explaining that collecting first lets objects held only by managed references be unloaded. Pruning the click table just before the collection fits that intent. Lua functions that only our dead entries were holding become collectable in the same pass. So ClearMemory gains one `PruneClicks()` call ahead of `GC.Collect()`, with a line of comment saying why. The rest of it stays as it is.

I considered keying the table by GameObject instead of Button. But AddClick reaches the listener through the Button, and RemoveClick has to call `RemoveListener` on that same Button's `onClick`. Keying by the component keeps both sides on one object, and it also makes the null check refer to the thing that actually holds the listeners. I also considered a `RemoveClick(go, luafunc)` that removes a single handler. That would depend on how LuaFunction instances compare when the same Lua function arrives twice, which is probably a fresh wrapper each time, so equality is not something I can rely on. Removing all Lua-bound handlers on a button is the operation the rebinding case needs.

I am not disposing the LuaFunction objects when their entries go away. The helper does not know whether the same LuaFunction is still referenced elsewhere. Dropping our delegate and letting the normal release path run is the conservative choice, and it matches what the code does today when a Button dies.

Here is an example. Suppose Lua calls AddClick(btn, f) and then AddClick(btn, f) again for a refreshed list item. Under the present lines, `onClick` holds two anonymous listeners and a click runs f twice, with no way back. Under the new lines the same two calls give the same two listeners, and `clicks[button]` holds both delegates. A following RemoveClick(btn) takes both off and returns 2, and a click then runs nothing from Lua. A C# listener added to the same Button in between is still there. If Lua instead calls SetClick(btn, g) after those two binds, RemoveClick strips both f listeners and AddClick puts g on, so a click runs g exactly once.

A second example is a panel that Lua clears with ClearChild(content) and refills. Today each child's Button, and through its lambda the Lua function, stays referenced until Unity destroys the object at the end of the frame. After that nothing in this class holds it, since nothing ever did. With the table in place, those entries would survive past destruction without the new cleanup. The loop in ClearChild drops them immediately, including the Buttons on inactive grandchildren.

Removing listeners from inside a click handler, such as a button that unbinds itself on first press, should be safe. UnityEvent invokes from a prepared copy of its call list and applies removals afterwards. SetClick called from within the handler therefore replaces the binding for the next click without disturbing the current one. Everything here runs on the main thread, as all the Unity calls in this class already require, so the dictionary needs no locking.

Tests should pin down the following. Two AddClick calls followed by RemoveClick return 2 and leave `onClick` with no Lua listeners. A listener added directly from C# survives RemoveClick. SetClick after several AddClick calls leaves exactly one Lua listener. RemoveClick on a GameObject without a Button, or on a Button never bound, returns 0 and does not throw. AddClick on a GameObject without a Button still throws and leaves no entry. After ClearChild, the table holds no entries for Buttons under the cleared children, including inactive ones. After destroying a bound Button and calling ClearMemory, its entry is gone.

@@ -1,12 +1,15 @@
 /*
  * Gathers static helpers that Lua calls: number conversion, time, child and sibling lookup, MD5
- * via GameLuaWrappers, paths, click binding, logging, and component and asset loading. The class
- * keeps no state; each helper hands straight on to .NET, Unity or GameLuaWrappers.
+ * via GameLuaWrappers, paths, click binding and unbinding, logging, and component and asset
+ * loading. Apart from the table of click listeners that Lua has bound, the class keeps no state;
+ * each helper hands straight on to .NET, Unity or GameLuaWrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LuaInterface;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace JalbeRix
@@ -16,6 +19,12 @@
     /// </summary>
     public class UtilFunc
     {
+        // The listeners that AddClick has put on each Button, so RemoveClick can take off exactly
+        // those and leave listeners added from C# alone. A destroyed Button compares equal to
+        // null, which is how PruneClicks finds the entries to drop.
+        private static readonly Dictionary<Button, List<UnityAction>> clicks =
+            new Dictionary<Button, List<UnityAction>>();
+
         public static int Int(object o)
         {
             // Convert rounds a double to the nearest even integer, so 2.5 gives 2 and 3.5 gives 4.
@@ -101,15 +110,23 @@
         public static void ClearChild(Transform go)
         {
             // Destroy takes effect at the end of the frame, so the destroyed children still count
-            // in childCount right after this call.
+            // in childCount right after this call. Their click bindings, including those on
+            // inactive descendants, are forgotten at once so their Lua functions are not held.
             for (int i = go.childCount - 1; i >= 0; i--)
             {
-                UnityEngine.Object.Destroy(go.GetChild(i).gameObject);
+                GameObject child = go.GetChild(i).gameObject;
+                foreach (Button button in child.GetComponentsInChildren<Button>(true))
+                {
+                    clicks.Remove(button);
+                }
+                UnityEngine.Object.Destroy(child);
             }
         }
 
         public static void ClearMemory()
         {
+            // Dropping the click entries of destroyed Buttons first lets their Lua functions go.
+            PruneClicks();
             GC.Collect();
             // Collecting first lets objects that only managed references kept alive be unloaded.
             // UnloadUnusedAssets runs asynchronously, so memory is not yet freed when this
@@ -135,8 +152,59 @@
             // The cast throws InvalidCastException unless Lua passed a function.
             LuaFunction func = (LuaFunction)luafuc;
             // This needs a Button on the GameObject. Each call adds another listener, so binding
-            // twice makes one click call the function twice.
-            go.GetComponent<Button>().onClick.AddListener(() => func.Call(go));
+            // twice makes one click call the function twice; RemoveClick takes them all off again.
+            Button button = go.GetComponent<Button>();
+            UnityAction action = () => func.Call(go);
+            button.onClick.AddListener(action);
+            PruneClicks();
+            List<UnityAction> actions;
+            if (!clicks.TryGetValue(button, out actions))
+            {
+                actions = new List<UnityAction>();
+                clicks.Add(button, actions);
+            }
+            actions.Add(action);
+        }
+
+        /// <summary>
+        /// Takes off every listener that AddClick put on the GameObject's Button and returns how
+        /// many there were. Listeners added from C# or set up in the Inspector stay.
+        /// </summary>
+        public static int RemoveClick(GameObject go)
+        {
+            // A GameObject without a Button, or one never bound from Lua, has nothing to remove.
+            Button button = go.GetComponent<Button>();
+            List<UnityAction> actions;
+            if (button == null || !clicks.TryGetValue(button, out actions))
+            {
+                return 0;
+            }
+            foreach (UnityAction action in actions)
+            {
+                button.onClick.RemoveListener(action);
+            }
+            clicks.Remove(button);
+            return actions.Count;
+        }
+
+        /// <summary>
+        /// Replaces whatever Lua bound to the GameObject's Button with this one function.
+        /// </summary>
+        public static void SetClick(GameObject go, object luafuc)
+        {
+            RemoveClick(go);
+            AddClick(go, luafuc);
+        }
+
+        // Drops the entries whose Button has been destroyed, so their Lua functions are no longer
+        // kept alive from here.
+        private static void PruneClicks()
+        {
+            List<Button> dead = clicks.Keys.Where(b => b == null).ToList();
+            foreach (Button button in dead)
+            {
+                clicks.Remove(button);
+            }
         }
 
         public static void Log(string str)
